Coroutines can wait in real seconds, and that wait keeps running while the game is paused, which is right for menus. Gameplay animations, though, have no way to wait and stand still during a pause. They also cannot ask whether the game is paused. Both are wanted.

Today `Pause` only writes `Time.timeScale`: 0 when paused, otherwise `timeScale`, which is 1 minus `modTimeScale`. Nothing records that a pause is in effect. `Wait` counts down against `Time.realtimeSinceStartup` and deliberately ignores pausing. That suits menu code. It is wrong for gameplay pacing such as the frame stepping in Follow, which yields `Wait(length/frames)`. If the player pauses mid-animation, those real seconds still elapse, and the animation jumps ahead on resume.

I could decide "paused" by testing `Time.timeScale == 0`. But SlowTime assigns `Time.timeScale` directly, so that value can move underneath a pause, and the pause state would be lost. A flag that `Pause` sets itself is the honest record of the last call. So I expose a read-only `isPaused` that only `Pause` writes. I also considered rewriting `Wait` to delegate to a new version. I would rather leave the existing `Wait(float)` exactly as it is, so every current caller keeps its pause-ignoring behaviour.

The new overload, `Wait(float seconds, bool stopWhilePaused)`, accumulates real elapsed time frame by frame. It adds each frame's delta only when `stopWhilePaused` is false or `isPaused` is false. Some examples:
- `Wait(2f, true)` with a one-second pause in the middle finishes after about three real seconds, where `Wait(2f)` finishes after two.
- With `stopWhilePaused` false, the overload matches the old behaviour.
- A `seconds` of 0 or less ends at once in both versions, because the loop condition `waited < seconds` fails immediately, just as `realtimeSinceStartup < end` does.

The overload yields once before measuring, so any positive wait takes at least one frame, as the original does. A test should check three things:
- `isPaused` follows `Pause(true)` and `Pause(false)`.
- A pausable wait does not advance while `isPaused` is true.
- The old `Wait` still ignores pausing.

No existing caller changes.

@@ -48,8 +48,14 @@
 	/// Time stops while paused; on resume it runs at timeScale.
 	/// </summary>
 	public static void Pause(bool paused) {
+		isPaused = paused;
 		Time.timeScale = paused ? 0f : timeScale;
 	}
+	
+	/// <summary>
+	/// Whether the last call to Pause paused the game.
+	/// </summary>
+	public static bool isPaused { get; private set; }
 	
 	
 	/// <summary>
@@ -60,6 +66,22 @@
 		float end = Time.realtimeSinceStartup + seconds;
 		while( Time.realtimeSinceStartup < end ){
 			yield return null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Waits that many real seconds; with stopWhilePaused, time spent paused is not counted.
+	/// Yield it from a coroutine.
+	/// </summary>
+	public static IEnumerator Wait(float seconds, bool stopWhilePaused) {
+		float waited = 0f;
+		float last = Time.realtimeSinceStartup;
+		while( waited < seconds ){
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			if( !stopWhilePaused || !isPaused ) waited += now - last;
+			last = now;
 		}
 	}
 
